Saving a period record only half checks its derived amounts. A real deduction that breaks the rule produces a message about mismatched months, and it appears while typing, yet the payable and closing amounts are not refreshed. An opening balance or running total that disagrees with the prior period's record passes unnoticed, and changing the period leaves running totals based on the old one. Validation should compare every derived amount with its calculated value and state the entered and calculated figures, staying silent where no prior record exists. Editing should only recalculate, so that wrong figures are caught before they carry forward.

The clearest fault is in CheckUnion_sdkse. It takes isSetValue and isOutErro like its neighbours, but it ignores the first and misuses the second. The comparison of sdkse with the smaller of xxse and ydkse runs unconditionally and adds to DataGridTwoItemsSource, while the recalculation of ynse and qmldse sits behind isOutErro. If editing passes true and false, as the other handlers do, the user gets a message and no recalculation, which is the reverse of what the flags say.

The text of that message is wrong as well. It says the data month does not match the reporting month, although the condition above it only compares amounts. Take xxse 80, ydkse 105, ynse 0 and qmldse 25, and let the user type 60 for sdkse. The present lines add the month message and leave ynse at 0 and qmldse at 25. With the flags honoured, the same edit adds nothing and gives ynse 20 and qmldse 45, which is what a deduction of 60 implies.

Validation has the opposite gap. Its closing calls cover qmldse and ydkse, but not sdkse or ynse. Once CheckUnion_sdkse reports only under isOutErro, validation can call it with false and true. For the record above it then lists the real deduction with 60 entered and 80 calculated. The payable amount agrees with the deduction actually entered, so it stays quiet, and one wrong figure does not trigger a second complaint.

The prior-period amounts are a larger hole. Calculate_sb_se knows how to find the opening sqldse and ytse, but it returns as soon as isSetValue is false, so validation never reaches the lookups. If the record for 202402 closes with qmldse 20 and the form for 202403 holds sqldse 50, nothing is said today. The formula for ydkse cannot catch it either, because it uses the 50 itself. Afterwards the message shows 50 entered and 20 calculated.

I want to reuse those lookups rather than write a second set for validation, because two copies of the choice between submitted data and the year-end snapshot would soon drift apart. The method has one side effect that must not come along: tshz_sjz_add can delete and insert a snapshot. I therefore put that call behind isSetValue, so that validation only reads. If the snapshot does not exist yet, validation simply finds no row there.

A missing row needs care. The locals sqldse and ytse start at 0, which merges "the prior period closed at zero" with "there is no prior period". That is acceptable for filling the form, but as a check it would reject the first record anyone enters with a genuine opening balance. Making both locals nullable keeps the two cases apart. Editing still falls back to 0, and the comparison is skipped when there is nothing to compare with.

This matters for January too. The rule subtracts one from the number, so 202401 looks for 202400. If no row is stored under that number, the opening amounts the user enters are accepted without comment. I leave the period rule as it is, since changing which period January opens from is a separate decision about the data and not a validation matter.

The running totals bmzdkse_lj and rmb_amt_lj share another weakness. Two methods repeat the same prior-period arithmetic and the same query, and neither compares the stored total with the result. I move that lookup into one helper that returns the prior total, or null when there is none. For a "00" period it returns zero without a query, because the present code reads the December row and then discards its value anyway.

That helper also returns null for text that is not six digits and for a month above 12. Such a period has no meaningful predecessor, and validation should not add a comparison against an accidental neighbour to the period error. The visible effect while editing is small: under an invalid month such as 13 the total becomes just the current amount, where today it could pick up the December row. Correcting the period then has to bring the total back.

So the period handler has to refresh the running totals as well. Today it calls only Calculate_sb_se. Suppose rmb_amt is 200 and the total is 1,200, based on a prior total of 1,000, and the user moves the record to a period whose predecessor holds 1,500. The total stays at 1,200 under the present handler and becomes 1,700 under the new one. Without this, the new check would complain about a figure the form itself left stale. A running total typed by hand is overwritten when the period changes, just as the opening balances already are.

For the messages I use one comparison helper that takes a label and the entered and calculated amounts. The existing texts for ydkse and qmldse keep their opening words and gain both figures, so the user can see which side to correct. The comparison stays exact on decimals, in line with the comment in Check_sb_qmldse. All of these messages go to DataGridTwoItemsSource and set no flag on ErroEntity, which is how the ydkse check already treats a consistency mismatch.

With the opening amounts on the entity, the last part of Calculate_sb_se is the same formula as Union_sb_se, so I call that method instead of keeping a second copy. With jxse 100, sqldse 20, jxsezc 10, ytse 5, cbse 0 and xxse 80 it still gives ydkse 105, sdkse 80, ynse 0 and qmldse 25. The comment in Union_sb_se speaks only of amounts typed on the form, so it needs rewording to cover this use.

The public methods keep their names and parameters. Calculate_rmb_amt_lj is private, so it can take the same two flags as the others. The dialog opener obtains this view model by casting a window's data context, and that keeps working. The cost is a few more reads during validation, up to four for the opening amounts and one for rmb_amt_lj, which I accept for a check that precedes a save.

A test should pin both directions of the flags: editing sdkse changes ynse and qmldse and adds no message, while validation adds messages and alters no amount. It should also cover an opening balance that differs from an existing prior row, the same balance with no prior row, and a prior row that really closes at zero. For running totals I would pin a "00" period, an ordinary month, and a period change with a different predecessor. One more case should confirm that validation never creates or deletes a year-end snapshot.

@@ -213,7 +213,7 @@
                     CheckUnion_sdkse(true, false);
                     break;
                 case BizDefinePlugins.TEXTAB_PZRQ_INVOICE_CONST:
-                    Calculate_rmb_amt_lj();
+                    Calculate_rmb_amt_lj(true, false);
                     break;
                 case BizDefinePlugins.TEXTAB_ICCP_CODE_CONST:
                     CheckUnion_sb_bmzdkse(true, false);
@@ -222,9 +222,12 @@
                     CheckUnion_sb_bmzdkse(true, false);
                     break;
                 // A period change runs the full lookup of prior-period balances, including the
-                // year-end copy step in tshz_sjz_add.
+                // year-end copy step in tshz_sjz_add, and then rebuilds both running totals on the
+                // new prior period.
                 case BizDefinePlugins.TEXTAB_SBYM_CONST:
                     Calculate_sb_se(true, false);
+                    CheckUnion_sb_bmzdkse(true, false);
+                    Calculate_rmb_amt_lj(true, false);
                     break;
             }
         }
@@ -272,6 +275,12 @@
 
             //验证应抵扣金额
             CheckUnion_sb_ydkse(false, true);
+
+            //验证实抵扣金额和应纳金额
+            CheckUnion_sdkse(false, true);
+
+            //验证累计金额
+            Calculate_rmb_amt_lj(false, true);
         }
 
         /// <summary>
@@ -347,20 +356,70 @@
         /// </summary>
         public void CheckUnion_sdkse(bool isSetValue, bool isOutErro)
         {
-            // Real deduction is expected to equal the smaller of output tax and deductible amount.
-            // A mismatch is listed among the consistency messages.
-            if (DataEntity.sdkse != Math.Min(DataEntity.xxse, DataEntity.ydkse))
-            {
-                DataGridTwoItemsSource.Add("数据月份与上报月份不符！");
-            }
-
-            // When isOutErro is true, the payable and closing carry-forward are rederived from the
+            // Real deduction is expected to equal the smaller of output tax and deductible amount,
+            // and the payable is the output tax left after it. Mismatches are listed among the
+            // consistency messages, during validation only.
+            if (isOutErro)
+            {
+                CheckAmount("实抵扣金额", DataEntity.sdkse, Math.Min(DataEntity.xxse, DataEntity.ydkse));
+                CheckAmount("应纳金额", DataEntity.ynse, DataEntity.xxse - DataEntity.sdkse);
+            }
+
+            // When isSetValue is true, the payable and closing carry-forward are rederived from the
             // current sdkse.
-            if (isOutErro)
+            if (isSetValue)
             {
                 DataEntity.ynse = DataEntity.xxse - DataEntity.sdkse;
                 DataEntity.qmldse = DataEntity.ydkse - DataEntity.sdkse;
             }
+        }
+
+        /// <summary>
+        /// 比较填写金额与计算金额，不一致时给出提示
+        /// </summary>
+        /// <param name="amountName">提示中显示的金额名称</param>
+        /// <param name="entered">填写值</param>
+        /// <param name="calculated">计算值，为null时表示没有可比较的数据</param>
+        private void CheckAmount(string amountName, decimal? entered, decimal? calculated)
+        {
+            if (calculated == null || entered == calculated)
+            {
+                return;
+            }
+
+            // A consistency message only, so nothing is flagged in ErroEntity.
+            DataGridTwoItemsSource.Add(string.Format("{0}与计算值不符！填写值：{1}，计算值：{2}", amountName, entered, calculated));
+        }
+
+        /// <summary>
+        /// 取得上期累计金额，没有上期数据时返回null
+        /// </summary>
+        /// <param name="sb_ym">本期年月</param>
+        /// <param name="colName">累计金额列名</param>
+        private decimal? GetPriorTotal(string sb_ym, string colName)
+        {
+            DataSet dv_bm;
+
+            // A period that is not a usable month has no prior record to build on.
+            if (!IsYearMonthText(sb_ym) || BizFunction.ToInt(sb_ym.Substring(4, 2)) > 12)
+            {
+                return null;
+            }
+
+            // Running totals restart at zero for a "00" period, whatever December holds.
+            if (sb_ym.Substring(4, 2) == "00")
+            {
+                return 0;
+            }
+
+            // Same prior-period rule as Calculate_sb_se: 202403 reads 202402.
+            dv_bm = (DataSet)_dataBizLogic.Get_nsbsb_sbym((BizFunction.ToInt(sb_ym) - 1).ToString());
+            if (dv_bm == null || dv_bm.Tables.Count == 0 || dv_bm.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return BizFunction.ToDecimal(dv_bm.Tables[0].Rows[0][colName].ToString());
         }
 
         /// <summary>
@@ -426,8 +485,9 @@
         {
             string cb_ym;
             string m_tb_ym;
-            decimal sqldse = 0;
-            decimal ytse = 0;
+            // Both stay null when no prior row is found, which is not the same as a prior zero.
+            decimal? sqldse = null;
+            decimal? ytse = null;
             DataSet dv_bm;
 
             cb_ym = DataEntity.sb_ym;
@@ -465,13 +525,18 @@
                 return;
             }
 
-            if (!isSetValue)
+            // Validation compares nothing for a period that is not six digits.
+            if (!isSetValue && !IsYearMonthText(cb_ym))
             {
                 return;
             }
 
             // Makes sure the previous year-end snapshot exists before the lookups below read it.
-            tshz_sjz_add(cb_ym);
+            // Validation only reads, so it never creates or replaces a snapshot.
+            if (isSetValue)
+            {
+                tshz_sjz_add(cb_ym);
+            }
 
             // A "00" period takes both the opening carry-forward and ytse from the year-end
             // snapshot only.
@@ -516,15 +581,23 @@
                 }
             }
 
-            DataEntity.sqldse = sqldse;
-            DataEntity.ytse = ytse;
-
-            // Example: jxse 100, sqldse 20, jxsezc 10, ytse 5 and cbse 0 give ydkse 105. With xxse
-            // 80, sdkse is 80, ynse 0 and qmldse 25.
-            DataEntity.ydkse = DataEntity.jxse + sqldse - DataEntity.jxsezc - ytse + DataEntity.cbse;
-            DataEntity.sdkse = Math.Min(DataEntity.xxse, DataEntity.ydkse);
-            DataEntity.ynse = DataEntity.xxse - DataEntity.sdkse;
-            DataEntity.qmldse = DataEntity.ydkse - DataEntity.sdkse;
+            if (isOutErro)
+            {
+                // Without a prior row there is nothing to compare with, and the entered amounts
+                // are accepted.
+                CheckAmount("上期留抵金额", DataEntity.sqldse, sqldse);
+                CheckAmount("上期金额(ytse)", DataEntity.ytse, ytse);
+            }
+
+            if (isSetValue)
+            {
+                DataEntity.sqldse = sqldse ?? 0;
+                DataEntity.ytse = ytse ?? 0;
+
+                // Example: jxse 100, sqldse 20, jxsezc 10, ytse 5 and cbse 0 give ydkse 105. With
+                // xxse 80, sdkse is 80, ynse 0 and qmldse 25.
+                Union_sb_se();
+            }
         }
 
         /// <summary>
@@ -533,7 +606,7 @@
         public void Union_sb_se()
         {
             // Uses the sqldse and ytse already on the entity, so no database lookup happens; only
-            // amounts typed on the form feed the formula.
+            // amounts on the entity feed the formula. Calculate_sb_se sets those two beforehand.
             decimal jxse = DataEntity.jxse;
             decimal sqldse = DataEntity.sqldse;
             decimal jxsezc = DataEntity.jxsezc;
@@ -567,10 +640,7 @@
             {
                 // The formula check is a consistency message only, so the record is not flagged in
                 // ErroEntity.
-                if (ydkse != jxse + sqldse - jxsezc - ytse + cbse)
-                {
-                    DataGridTwoItemsSource.Add("应抵扣金额与计算值不符！");
-                }
+                CheckAmount("应抵扣金额", ydkse, jxse + sqldse - jxsezc - ytse + cbse);
             }
 
             if (isSetValue)
@@ -587,42 +657,23 @@
         /// <param name="isOutErro"></param>
         public void CheckUnion_sb_bmzdkse(bool isSetValue, bool isOutErro)
         {
-            String cb_ym;
-            String m_tb_ym;
-            DataSet dv_09;
-            decimal ydkse1 = 0;
-
-            cb_ym = DataEntity.sb_ym;
-            m_tb_ym = string.Empty;
+            string cb_ym = DataEntity.sb_ym;
 
             if (cb_ym.Length != 6) //长度为6进行操作。
             {
                 return;
             }
 
-            // Same prior-period rule as Calculate_sb_se: 202403 reads 202402, and 202400 reads
-            // 202312.
-            if (cb_ym.Substring(4, 2) != "00")
-            {
-                m_tb_ym = (BizFunction.ToInt(cb_ym) - 1).ToString();
-            }
-            else
-            {
-                m_tb_ym = (BizFunction.ToInt(cb_ym.Substring(0, 4)) - 1).ToString() + "12";
-            }
-
-            // The prior total is read from the submitted record for that period. No row leaves
-            // ydkse1 at 0.
-            dv_09 = (DataSet)_dataBizLogic.Get_nsbsb_sbym(m_tb_ym);
-            if (dv_09 != null && dv_09.Tables.Count > 0 && dv_09.Tables[0].Rows.Count > 0)
-            {
-                ydkse1 = BizFunction.ToDecimal(dv_09.Tables[0].Rows[0]["bmzdkse_lj"].ToString());
-            }
-
             if (isSetValue)
             {
                 //添加上月累计金额
-                DataEntity.bmzdkse_lj = (cb_ym.Substring(4, 2) == "00" ? 0 : ydkse1) + DataEntity.bmzdkse;
+                DataEntity.bmzdkse_lj = (GetPriorTotal(cb_ym, "bmzdkse_lj") ?? 0) + DataEntity.bmzdkse;
+            }
+
+            // Without a prior total the sum is null, and CheckAmount reports nothing.
+            if (isOutErro)
+            {
+                CheckAmount("累计金额(bmzdkse_lj)", DataEntity.bmzdkse_lj, GetPriorTotal(cb_ym, "bmzdkse_lj") + DataEntity.bmzdkse);
             }
 
             // The sign check runs only during validation, and it runs even when the running total
@@ -641,50 +692,32 @@
         {
             // Exact decimal comparison, so any rounding difference in the entered values produces
             // a message.
-            if (DataEntity.qmldse != DataEntity.ydkse - DataEntity.sdkse)
-            {
-                DataGridTwoItemsSource.Add("期末留抵金额与计算值不符！");
-            }
-        }
-
-        /// <summary>
-        /// 根据上期数据计算累计金额
-        /// </summary>
-        private void Calculate_rmb_amt_lj()
-        {
-            String lv_pmym;
-            String m_tb_ym;
-            decimal z = 0;
-            DataSet dv_bm;
-
-            lv_pmym = DataEntity.sb_ym;
-            m_tb_ym = string.Empty;
+            CheckAmount("期末留抵金额", DataEntity.qmldse, DataEntity.ydkse - DataEntity.sdkse);
+        }
+
+        /// <summary>
+        /// 根据上期数据计算或验证累计金额
+        /// </summary>
+        private void Calculate_rmb_amt_lj(bool isSetValue, bool isOutErro)
+        {
+            string lv_pmym = DataEntity.sb_ym;
 
             if (lv_pmym.Length != 6)
             {
                 return;
-            }
-
-            // Uses the same prior-period rule as the other calculations, and the same restart to
-            // zero for a "00" period.
-            if (lv_pmym.Substring(4, 2) == "00")
-            {
-                m_tb_ym = (BizFunction.ToInt(lv_pmym.Substring(0, 4)) - 1).ToString() + "12";
-            }
-            else
-            {
-                m_tb_ym = (BizFunction.ToInt(lv_pmym) - 1).ToString();
-            }
-
-            dv_bm = (DataSet)_dataBizLogic.Get_nsbsb_sbym(m_tb_ym);
-            if (dv_bm != null && dv_bm.Tables.Count > 0 && dv_bm.Tables[0].Rows.Count > 0)
-            {
-                z = BizFunction.ToDecimal(dv_bm.Tables[0].Rows[0]["rmb_amt_lj"].ToString());
             }
 
             // Example: a prior rmb_amt_lj of 1,000 and an rmb_amt of 200 give 1,200 for a normal
             // month, and 200 for a "00" period.
-            DataEntity.rmb_amt_lj = (lv_pmym.Substring(4, 2) == "00" ? 0 : z) + DataEntity.rmb_amt;
+            if (isSetValue)
+            {
+                DataEntity.rmb_amt_lj = (GetPriorTotal(lv_pmym, "rmb_amt_lj") ?? 0) + DataEntity.rmb_amt;
+            }
+
+            if (isOutErro)
+            {
+                CheckAmount("累计金额(rmb_amt_lj)", DataEntity.rmb_amt_lj, GetPriorTotal(lv_pmym, "rmb_amt_lj") + DataEntity.rmb_amt);
+            }
         }
         #endregion  Methods
 
